The plant counter behind the min/max stock window can only give one answer: the total number of rows. It already fetches IlMag for each row but never looks at it, so the window has no way to ask how many plants have an IlMag in a given range, such as at least 1 or exactly 1.

Let the caller optionally restrict the count by a lowest and a highest IlMag, and let it find out how many rows were left out, so that a zero is not mistaken for an empty table. Impossible ranges should be refused. Unrestricted counting must stay as it is.

The job of this class is small. TaskInitialize sets parent.v_Ile_Zakladow to 0, and then the loop in Run calls RowInitialize once for every row that RowLoadData delivers. RowInitialize adds 1 without any condition, so the result is always the number of loaded rows.

What stands out is that InitDatabase asks for four fields, SyZak, NaZak, AdZak and IlMag, while the counting step uses none of them. IlMag is numeric and is the natural thing to narrow such a count by. The data needed for a more useful answer is already fetched for each row; only the decision to use it is missing.

I want two optional limits, a lowest and a highest IlMag, both inclusive. Two limits cover the obvious questions with one mechanism: at least 1, exactly 1, or at most some number. A single yes-or-no switch for a nonzero IlMag would answer only the first, and the next question would need another switch. Nullable integers express a missing limit directly, so I don't have to reserve a magic number such as -1 that might collide with a real value.

The first alternative the code suggests is the where filter, since InitDatabase already calls SetWhereFilter with an empty string. I decide against it for two reasons. The loop does more than count: after RowInitialize it goes on to the mode calls, beginning with Insert when IsCreateMode is set, and a narrower source would change which rows those calls see. A filtered source would also hide the rows that were left out, and I want to report how many there were. So the source stays unfiltered and the test sits in RowInitialize, where the only consequence is which counter goes up.

Reporting the rows left out matters because a restricted count makes zero ambiguous. Today the comment in TaskInitialize can say that a null or empty source gives 0, and with the unconditional increment a zero means that no row was loaded. Once limits exist, zero can also mean that rows were loaded and none qualified. A read-only RowsOutsideLimits property separates the two cases: zero in both counters means that nothing was loaded, while zero in the parent's counter with a positive number beside it means that rows exist but lie outside the range.

Take three rows with IlMag values 0, 1 and 4. Under the present lines RowInitialize runs three times and v_Ile_Zakladow ends at 3, whatever the values are. With a lowest limit of 1 and no highest, the first row fails the lower comparison and the other two pass, so the counter ends at 2 and RowsOutsideLimits at 1. With both limits at 1, only the middle row passes, giving 1 counted and 2 left out. With no limits at all, neither comparison is made and the result is 3 and 0, the same count as now.

Crossed limits need a decision. If a caller asks for a lowest of 5 and a highest of 2, no value can satisfy both, and a quiet implementation would return 0 every time. That is exactly the kind of zero I'm trying to make trustworthy, so SetIlMagLimits throws an ArgumentException that names both values. The check comes before either limit is assigned, so a refused call leaves the earlier limits in force. Equal limits are valid, because that is how a caller asks for one exact value.

For the way in, the existing window builds this object with Ile_Zakladow.Provide(this) and keeps it in TaskIle_Zakladow. That call has to go on compiling and counting everything, so I add a three-argument Provide beside it and don't give the old one extra parameters. The matching constructor hands the parent on to the existing one-argument constructor and then sets the limits, so no setup is repeated.

Because the window keeps the instance in a field, it probably runs it more than once. Limits fixed at construction would force it to build a second object just to ask a different question. A public SetIlMagLimits solves that: it replaces both limits together, and passing null for both returns the object to counting everything. Setting them as a pair also avoids an intermediate state in which only one side has moved and the two are briefly crossed.

Repeated runs also mean the new counter has to be reset alongside the old one. TaskInitialize is the right place, since it already zeroes v_Ile_Zakladow ahead of the loop. Without that, a second run over the three example rows with a lowest limit of 1 would report 2 rows left out while the parent's counter correctly said 2 counted. The limits themselves are deliberately not reset there; they are configuration, and they have to survive until the caller replaces them.

There is one timing detail. The limits are read afresh for each row, so changing them in the middle of a run would judge the remaining rows by the new range. I don't think a snapshot is worth the extra state, so the summary of SetIlMagLimits simply says to call it before Run. What an empty IlMag in the database turns into when it is read still has to be checked; probably it arrives as 0, in which case a lowest limit of 1 leaves it out.

The comparison itself goes into a small private method, IsWithinIlMagLimits, so that RowInitialize reads as a choice between two counters. Each side is compared only when its limit is present. A value equal to a limit passes, because the tests reject only what is strictly below the lowest or strictly above the highest.

Several comments would become false if left alone. The header says that one is added for each loaded row, the class summary says the parent's field goes up once per row, and the two-row example in RowInitialize promises 2 unconditionally. Each has to mention the limits. I also want a remark in the loop that a row left out of the count still goes through the mode calls, since a reader could easily assume it is skipped altogether.

A test should pin down the unrestricted count first, through the one-argument Provide, with RowsOutsideLimits at 0. After that come values exactly on each limit, one side null at a time, and a range that nothing satisfies, where the parent's counter is 0 and the other equals the number of rows. Two runs on one instance should give identical figures, and a refused crossed pair should leave the previous range working.

@@ -2,9 +2,11 @@
  * Counts TableSZakl rows into the parent window's v_Ile_Zakladow counter. Run registers its
  * ExecutionControl on FormStack, zeroes the counter and opens an unfiltered source of the SyZak,
  * NaZak, AdZak and IlMag fields. It then steps up from row index 0 through RowLoadData, adding one
- * for each loaded row and calling Insert, Update or Delete for each mode flag that is set. This
- * class holds no child program, so Terminate, CloseForm and ProcessKeys do nothing beyond
- * returning.
+ * for each loaded row within the IlMag limits and calling Insert, Update or Delete for each mode
+ * flag that is set. The limits are optional and come from Provide or SetIlMagLimits; without them
+ * every loaded row counts. A row outside them still passes through the mode calls, but it is added
+ * to RowsOutsideLimits instead of the parent's counter. This class holds no child program, so
+ * Terminate, CloseForm and ProcessKeys do nothing beyond returning.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
 namespace Zapotrz.Auto_stany_minmax {
     /// <summary>
     /// Instances are built through Provide with the owning okno_edycji_stanow_minmax, whose
-    /// v_Ile_Zakladow field this class resets and then increments once per row.
+    /// v_Ile_Zakladow field this class resets and then increments once per row that lies within
+    /// the IlMag limits. With no limits set, that is once per loaded row. The limits stay in
+    /// force from one Run to the next until SetIlMagLimits replaces them.
     /// </summary>
     public class Ile_Zakladow
     {
@@ -30,6 +34,31 @@
         public okno_edycji_stanow_minmax parent;
         public DataEngine DataSourcetableSZakl;
         public TableSZakl tableSZakl = new TableSZakl();
+
+        // Limits on the IlMag of a counted row, both inclusive. Null means no limit on that side.
+        private int? minIlMag;
+        private int? maxIlMag;
+        private int rowsOutsideLimits;
+
+        /// <summary>
+        /// Number of rows that the last Run loaded but left out of v_Ile_Zakladow because of the
+        /// IlMag limits. It tells a count of 0 over an empty source (0 here as well) from a count
+        /// of 0 where rows exist but none of them qualifies.
+        /// </summary>
+        public int RowsOutsideLimits
+        {
+            get { return rowsOutsideLimits; }
+        }
+
+        /// <summary>
+        /// Builds a counter with IlMag limits; see SetIlMagLimits for their meaning.
+        /// </summary>
+        public Ile_Zakladow(okno_edycji_stanow_minmax parentControl, int? minimum, int? maximum)
+            : this(parentControl)
+        {
+            SetIlMagLimits(minimum, maximum);
+        }
+
         public Ile_Zakladow()
         {
             RegisterFields();
@@ -60,17 +89,67 @@
             return new Ile_Zakladow(parentControl);
         }          
 
+        /// <summary>
+        /// Provides a counter that takes only rows whose IlMag lies within the given limits.
+        /// </summary>
+        /// <param name="parentControl">Window whose v_Ile_Zakladow receives the count.</param>
+        /// <param name="minimum">Lowest IlMag that is counted, or null for no lower limit.</param>
+        /// <param name="maximum">Highest IlMag that is counted, or null for no upper limit.</param>
+        public static Ile_Zakladow Provide(okno_edycji_stanow_minmax parentControl, int? minimum, int? maximum)
+        {
+            return new Ile_Zakladow(parentControl, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Replaces both IlMag limits. Call it before Run, because every row is checked against
+        /// the limits in force at that moment. Passing null twice counts every row again.
+        /// </summary>
+        /// <param name="minimum">Lowest IlMag that is counted, or null for no lower limit.</param>
+        /// <param name="maximum">Highest IlMag that is counted, or null for no upper limit.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The lowest value is above the highest. The previous limits are kept.
+        /// </exception>
+        public void SetIlMagLimits(int? minimum, int? maximum)
+        {
+            // Crossed limits would leave out every row and always give 0, so they are refused.
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new System.ArgumentException("The lowest IlMag (" + minimum.Value
+                    + ") is above the highest IlMag (" + maximum.Value + ").");
+            }
+            minIlMag = minimum;
+            maxIlMag = maximum;
+        }
+
         private void TaskInitialize()
         {
-            // The counter is reset before InitDatabase, so a null or empty source gives 0.
+            // Both counters are reset before InitDatabase, so a null or empty source gives 0 in
+            // each. The limits are not reset; they belong to the caller.
             parent.v_Ile_Zakladow = 0;
+            rowsOutsideLimits = 0;
         }    
         
         private void RowInitialize()
         {
-            // Example: a source with two rows, at indexes 0 and 1, gives 2, because RowLoadData(2)
-            // returns false when HasRow(2) fails.
+            // Example: without limits, a source with two rows, at indexes 0 and 1, gives 2, because
+            // RowLoadData(2) returns false when HasRow(2) fails. If one of the two lies outside
+            // the limits, both counters end at 1.
+            if (!IsWithinIlMagLimits())
+            {
+                rowsOutsideLimits = rowsOutsideLimits + 1;
+                return;
+            }
             parent.v_Ile_Zakladow = parent.v_Ile_Zakladow + 1;
+        }
+
+        private bool IsWithinIlMagLimits()
+        {
+            // A value equal to a limit is still within it.
+            if (minIlMag.HasValue && tableSZakl.IlMag < minIlMag.Value)
+                return false;
+            if (maxIlMag.HasValue && tableSZakl.IlMag > maxIlMag.Value)
+                return false;
+            return true;
         }
 
 
@@ -79,6 +158,8 @@
             executionControl.RestoreCurrentMode();
             tableSZakl.SetFields("SyZak,NaZak,AdZak,IlMag");
             tableSZakl.CreateTable();
+            // The IlMag limits are not put in the filter: RowInitialize applies them, so that the
+            // rows left out can be counted and Run's mode calls still reach every row.
             tableSZakl.SetWhereFilter("");
             // Uses the custom sort if IsCustomSort is set, else key 1. The order changes only
             // which record each index reads, not the total.
@@ -98,6 +179,8 @@
             // happens only when DataInitialize returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                // A row outside the IlMag limits is only left out of the parent's counter; the
+                // mode calls below apply to it all the same.
                 RowInitialize();
                 if (executionControl.IsCreateMode)
                 {
